The connection iterator only lets callers take one step at a time, and it keeps no record of how far they have walked. Code that needs to skip past the first few connections from a start position, or to know how many steps it has taken, must write its own loop and keep its own counter alongside Start, Next and Done. The iterator should report how many successful steps have been taken since the last Start. It should also be able to move ahead by a given number of connections in one call and say how many it really moved, stopping early at the end. The validation option that Next already has should work here too.

Today the wrapper is a thin shell over the native iterator. Start, Next and Done each forward to the native object and hand back its bool. Next() with no arguments forwards to Next(false). SetStartPosition passes a Pair's native pointer to the native routine and returns nothing. The managed side holds no state of its own beyond the pointer it inherits from DisposableWrapper.

That is enough for the usual loop, which starts, checks Done, and calls Next with or without validation. It falls short once a caller wants to know where it is in the walk. Suppose someone wants the third connection after a start position, or wants to stop after examining five. They have to keep an integer beside the iterator and bump it every time Next returns true. They also have to remember to reset it on Start and on SetStartPosition, and to check Done on every step. That bookkeeping belongs to the iterator itself. Every caller who writes it again is another place where the count can drift from the native state.

I want two things. The first is a read-only Position: the number of Next calls that returned true since the last Start. It is -1 when Start has not been called since the object was built or since the last SetStartPosition. The second is an Advance method that takes a count and an optional validation flag. It steps up to that many times, stops early when Done reports true or Next reports false, and returns the number of steps it actually took. A caller can then compare the return value with the count it asked for to tell whether the walk ran out.

The counter is a private int field with an initializer of -1. The initializer matters because the class has two constructors, the private parameterless one and the protected internal one that wraps an existing pointer. With the initializer, both start in the "not started" state without my touching either constructor. Start sets the field to 0 after the native call returns, whatever the bool says. Position then measures steps since Start rather than guessing at what the native result means. If the native call throws, the field keeps its old value, which seems the honest outcome. SetStartPosition sets the field back to -1 after forwarding. Moving the start point makes any earlier count meaningless until the next Start.

Next(bool) is the only place that increments. It keeps the native result in a local, adds one to the field only when the result is true and the field is already 0 or more, and returns the same bool as before. Guarding on the field being non-negative means that calling Next without a prior Start, which the native side tolerates today as far as this wrapper is concerned, leaves Position at -1. It does not produce a count that starts from nowhere. Next() goes through Next(false), so it counts too without changes of its own, and its comment stays accurate.

Advance builds on the public Done and Next rather than on the native entry points directly. That keeps the counter right for free, because every step goes through Next(bool). It also means any future behaviour added to Next applies to skipping as well. A negative count is a caller mistake, so Advance throws ArgumentOutOfRangeException naming "count". System is already imported, so nothing new is needed. A count of zero returns 0 without calling the native iterator at all. The single-argument overload passes false, matching how Next() treats validation, so the two methods read the same way to a caller.

I considered making Advance call Start itself when the iterator has not been started. I decided against it. Callers already decide when to Start, and SetStartPosition is meant to come before Start. An Advance that quietly restarted would throw away a position the caller set deliberately. I also considered returning bool from Advance, like Next. A bool cannot tell "moved two of five" from "moved none", and the partial count is exactly what a skipping caller needs.

Here is an example under the present code. A caller sets a start position, calls Start, which returns true, then calls Next() twice and both return true. The wrapper has no notion of where it is, and the caller's own counter, if they kept one, reads 2. Under the new code, Position reads 0 right after Start and 2 after the two steps. A second call to Start puts it back to 0. A call to SetStartPosition puts it at -1.

A second example uses a start position with nothing at it. Start returns false, Done returns true and Next returns false, as existing use of this iterator expects. Under the new code, Position is 0 after that Start. Advance(3) checks Done before its first step, sees true, and returns 0. Position stays at 0 because no Next succeeded. Before the change the caller would have had to write the same guard by hand.

None of the existing members change their signatures or results. Done is untouched. Start, Next and SetStartPosition return what the native calls return, as before. The Dispose and DeleteUnmanagedObject paths know nothing about the counter and do not need to, because it is plain managed state. The usual loop of Start, Done and Next(validate) compiles and behaves exactly as it does now. It simply leaves Position counting as it goes. I update the header comment so it mentions the counter and the skipping call next to the three forwarding methods it already describes.

There is one subtle point. Position counts successful Next calls, not connections the caller has looked at. If the native Start already sits on the first connection, Position 0 means "on the first one". If it does not, the count is still well defined as steps since Start. The doc comments say "steps" for that reason.

Tests should pin down the following. Position is -1 on a fresh iterator and again right after SetStartPosition. It is 0 right after Start even when Start returns false. It rises by one per Next that returns true and stays put when Next returns false. Advance(0) returns 0, and a negative count throws ArgumentOutOfRangeException. Against the nowhere start position, Advance returns 0. Against a start position with several connections, Advance returns no more than the count asked for, and Position afterwards equals its result. Advance with validation on should agree with a hand-written loop of Next(true) over the same store.

@@ -1,7 +1,8 @@
 /*
  * Walks connections through a native iterator. Start, Next and Done each forward to the native
  * object and return its bool result, and SetStartPosition passes a Pair's native pointer to the
- * native start-position routine.
+ * native start-position routine. The wrapper also counts the successful Next steps taken since
+ * the last Start (Position) and can move ahead several connections in one call (Advance).
  */
 namespace Autodesk.ProcessPower.PnP3dObjects
 {
@@ -15,6 +16,12 @@
     [Wrapper("AcPp3dConnectionIterator")]
     public partial class ConnectionIterator : DisposableWrapper
     {
+        /// <summary>
+        /// Successful Next steps since the last Start, or -1 when Start has not been called since
+        /// construction or since the last SetStartPosition.
+        /// </summary>
+        private int m_position = -1;
+
         internal unsafe AcPp3dConnectionIterator* GetImpObj()
         {
             return (AcPp3dConnectionIterator*)this.UnmanagedObject.ToPointer();
@@ -63,19 +70,74 @@
             return this.Next(false);
         }
 
+        /// <summary>
+        /// Forwards to the native iterator; when it reports a step and Start has been called,
+        /// Position goes up by one.
+        /// </summary>
         public unsafe bool Next(bool bValidateConnection)
         {
-            return ConnectionIterator_Next_bool(GetImpObj(), bValidateConnection);
+            bool advanced = ConnectionIterator_Next_bool(GetImpObj(), bValidateConnection);
+            if (advanced && m_position >= 0)
+            {
+                m_position++;
+            }
+            return advanced;
         }
 
+        /// <summary>
+        /// Forwards to the native iterator and sets Position to 0, whatever the native result.
+        /// </summary>
         public unsafe bool Start()
         {
-            return ConnectionIterator_Start(GetImpObj());
+            bool started = ConnectionIterator_Start(GetImpObj());
+            m_position = 0;
+            return started;
         }
 
         public unsafe void SetStartPosition(Pair pair)
         {
             ConnectionIterator_SetStartPosition(GetImpObj(), pair.GetImpObj());
+            m_position = -1;
+        }
+
+        /// <summary>
+        /// Number of successful Next steps since the last Start, or -1 before Start and after
+        /// SetStartPosition.
+        /// </summary>
+        public int Position
+        {
+            get { return m_position; }
+        }
+
+        /// <summary>
+        /// Same as Advance(count, false): the validation flag is passed to Next as false.
+        /// </summary>
+        public int Advance(int count)
+        {
+            return this.Advance(count, false);
+        }
+
+        /// <summary>
+        /// Steps forward up to count times, stopping early when Done reports true or Next reports
+        /// false, and returns the number of steps actually taken.
+        /// </summary>
+        public int Advance(int count, bool bValidateConnection)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must not be negative.");
+            }
+
+            int taken = 0;
+            while (taken < count && !this.Done())
+            {
+                if (!this.Next(bValidateConnection))
+                {
+                    break;
+                }
+                taken++;
+            }
+            return taken;
         }
 
         /// <summary>
